If the next message box or file dialog lacks the button or name box the test expects (for example "Yes" asked of an OK-only box), the helper thread throws and the whole test run dies. Such a window should be closed instead, so only that test fails.

Both `File` and `Messaggio` find the control they need with `Trova` and use it straight away. They call `PerformClick` on the button and set `Text` on the combo box. `Trova` returns null when nothing matches. That happens when a test asks for "Yes" but the program shows an OK-only box, or when the dialog's button text differs from "Open", "Save" or "Cancel". The null dereference raises a NullReferenceException inside `f.Invoke`. Invoke passes it back to the background helper thread, where nothing catches it. An unhandled exception on a thread kills the process, so one wrong expectation takes down the whole test host rather than failing one test. And if the exception were somehow swallowed, the modal window would stay open and the test would hang.

I want the same fallback the class comment already describes for a window that never opens: do nothing clever, and let the test fail on what it then finds. For a window that is open but lacks the expected control, the closest match is to close it with `f.Close()` on the UI thread. That ends the modal loop, and `ShowDialog` probably returns Cancel, which the program then handles and the test's assertions catch. Throwing a clearer exception would still kill the process from the helper thread. Simply doing nothing would leave the test blocked forever, so closing is the only option that keeps the run alive.

In `File` I look up both the combo box and the confirm button before touching either. That way a half-found dialog is never left with typed text and no click. The cancel path gets the same fallback. In `Messaggio` the button found is kept in a local named `pulsante`, so it does not clash with the lambda parameter. Its summary gains a sentence about the fallback. When the controls are found, the behaviour is exactly as today, so every current caller still works.

Example: `Dialoghi.Messaggio("Yes")` facing a box with only "OK". Today `Trova` returns null and the process terminates. With the change the box closes, `MessageBox.Show` probably returns Cancel, and the test fails on its own assertion. A test could pin this by asking for a missing button and checking that the call returns and the run carries on.

@@ -51,17 +51,29 @@
                 {
                     if (file == null)
                     {
-                        Trova<Button>(f, b => b.Text.Replace("&", "") == "Cancel").PerformClick();
+                        Button annulla = Trova<Button>(f, b => b.Text.Replace("&", "") == "Cancel");
+                        if (annulla != null)
+                            annulla.PerformClick();
+                        else
+                            f.Close();
                         return;
                     }
-                    Trova<ComboBox>(f, c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
-                    Trova<Button>(f, b => b.Text.Replace("&", "") == "Open" || b.Text.Replace("&", "") == "Save").PerformClick();
+                    ComboBox nome = Trova<ComboBox>(f, c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                    Button conferma = Trova<Button>(f, b => b.Text.Replace("&", "") == "Open" || b.Text.Replace("&", "") == "Save");
+                    if (nome == null || conferma == null)
+                    {
+                        f.Close();
+                        return;
+                    }
+                    nome.Text = file;
+                    conferma.PerformClick();
                 });
             }) { IsBackground = true }.Start();
         }
 
         /// <summary>
-        /// Presses the button called testo in the next message box.
+        /// Presses the button called testo in the next message box; if the box has no such button,
+        /// closes it, so that the test fails on what it then finds.
         /// </summary>
         public static void Messaggio(string testo)
         {
@@ -69,7 +81,14 @@
             {
                 Form f = Attendi(x => x.GetType().Name == "MessageBoxForm");
                 if (f != null)
-                    f.Invoke((MethodInvoker)delegate { Trova<Button>(f, b => b.Text.Replace("&", "") == testo).PerformClick(); });
+                    f.Invoke((MethodInvoker)delegate
+                    {
+                        Button pulsante = Trova<Button>(f, b => b.Text.Replace("&", "") == testo);
+                        if (pulsante != null)
+                            pulsante.PerformClick();
+                        else
+                            f.Close();
+                    });
             }) { IsBackground = true }.Start();
         }
     }
